The pointing finger in both tutorials is placed by how many buttons have been highlighted so far in the current session, not by which step is on screen. The running count is read from saved preferences at startup but never saved, while the step itself is saved by the menu screens. A player who quits partway and comes back therefore sees the finger pointing at the wrong place, sometimes flipped the wrong way. The finger should always match the step being shown, whatever happened before, and steps with no placement should show no finger instead of a stale one.

Today m_Copy clones the target button, sets the finger's localPosition to m_posArray[m_PosIndex], flips the sprite unless the index is 3 or 8, and then increments m_PosIndex. So the finger's placement depends only on how many times m_Copy has run, not on m_StepCount. The array comment already admits that a resumed run can start partway through it.

m_PosIndex is seeded in Awake from PlayerPrefs "moto_tutroial_pos" with a default of 0. As far as I can tell nothing writes that key back; that still has to be checked elsewhere in the program, but the increment in m_Copy is the only place this class changes the value. The step itself, on the other hand, is persisted by the menu code: MainWin stores "moto_tutroial" as TUTORIAL_GOTOWEAPON_EVENT and later TUTORIAL_ENDGAMING_EVENT, and UIWeapon stores TUTORIAL_GOTOGAME_EVENT. After a restart the step comes back but the finger counter restarts at 0, so the two drift apart.

Two concrete cases show it. If the app restarts with step 31 saved, the next m_Copy reads m_posArray[0], which is (110,-130,0), the buy-moto position, instead of (379,-160,0). If it restarts after the race, MainWin moves the step to TUTORIAL_GOTOUPDATE_EVENT and calls m_SetMainTutorial with 36; the finger then lands at (110,-130,0) flipped vertically, while the entry written for that step is (-296,75,0) and unflipped. Past the tenth call in a session the index would also run off the array and throw.

The array order tells me what each slot was written for. Following the flow, the main tutorial shows 30, 31, 32, 33 and 34, the race then highlights buttons on steps that call m_Copy, which by my reading of the step switch are probably 0, 2 and 5, and finally 36 and 37 come from the upgrade screens. That is exactly ten calls for ten entries, and the two unflipped slots, 3 and 8, fall on 33 (the return button) and 36 (the property button), both of which sit high on the screen where an upward finger makes sense. So slot i belongs to the i-th step in that order.

The fix I want is to key the finger placement by step number, the same way m_Dic keys the buttons. I will replace m_posArray and m_PosIndex with a dictionary from step to a small placement struct carrying the position and whether the sprite is flipped vertically. The ten entries carry the same vectors as today, with Flip false only for TUTORIAL_BACKMAIN_EVENT and TUTORIAL_GOTOUPDATE_EVENT. Awake stops reading "moto_tutroial_pos", and m_PosIndex goes away entirely.

I considered the smaller alternative of writing m_PosIndex to PlayerPrefs after each increment. That would keep the counter in step with a clean resume, but it still couples placement to call history: a step shown twice (for example a screen reopened) would advance the counter and push every later step one slot off. It also leaves the out-of-range throw in place. Keying by step removes the whole class of drift, and it mirrors how m_Info and m_maintext already look things up from m_StepCount.

Keying on m_StepCount inside m_Copy works because both callers invoke it while m_StepCount still holds the step on screen. In the race, m_Tutoring runs before m_ClickCB advances the step. In the main tutorial, m_SetMainTutorial calls m_Copy before its own m_StepCount++. That ordering becomes load-bearing, so I will leave a comment next to the m_Copy call in m_SetMainTutorial saying it has to stay before the advance, and the m_Copy doc will say the same.

For a step with no entry, the new lookup hides the finger and returns instead of reusing the last position or indexing past the array. The background-only race steps never call m_Copy, so they are unaffected, and the click handlers already hide the finger between steps. The one comment in m_Tutoring that says the nitrogen step leaves m_PosIndex unadvanced becomes false, so I will reword it to say that no finger is shown there.

While reshaping m_Copy, I notice the left-turn case in m_Tutoring carries a full second copy of the cloning code for the right-turn button: instantiate under the original parent, copy position, rotation and scale, reparent under this object, bump every widget depth, and add a TweenScale, this time in PingPong style. I will pull the clone-and-tween part into one private helper that takes a flag for pulsing. m_Copy uses it with a single scale-up, and the left-turn case uses it with pulsing for m_targetRightObj. The finger logic moves into its own small helper, so cloning no longer touches the finger at all. That matters here, because the right-turn clone must not move the finger; today it avoids that only because it is a hand-written copy.

The helper keeps every detail of the current behaviour: the parent is set to the original's parent before the transform values are copied, so world placement survives the reparent; widget depths go up by one; the tween runs from 1 to 1.3; and only the pulsing variant sets UITweener.Style.PingPong. m_Copy still assigns m_targetObj and still activates BtnBgObj at the end, and m_targetRightObj is still assigned in the left-turn case, so SetEvent and m_ClickCB see the same objects as before.

m_Copy keeps its public signature, so any outside caller still compiles; it now simply points the finger for whatever step is current. Nothing in the stored preferences changes shape. The "moto_tutroial" key and its meaning stay as they are, and the only difference is that the never-written "moto_tutroial_pos" is no longer read. I will add a sentence to the class summary so readers know the step number now also selects the finger placement.

On edge cases: step 0 gets its own entry, (360,-130,0) flipped, independent of whether the main tutorial ran earlier in the session. Under the old code that depended on five earlier calls having happened. Steps 31 and 36 resumed from saved progress now land at (379,-160,0) flipped and (-296,75,0) unflipped. A fresh uninterrupted run produces exactly the same positions and flips as today, since each step maps to the slot it used to consume in order.

A test should drive m_Copy at a given m_StepCount without any prior calls and check Finger's localPosition and flip. Step 36 should give (-296,75,0) with Flip.Nothing, step 31 should give (379,-160,0) with Flip.Vertically, and a step with no entry such as 35 should leave the finger inactive. It should also check that the left-turn step produces a right-turn clone whose TweenScale style is PingPong while m_targetObj's tween plays once, and that calling m_Copy twice for the same step puts the finger in the same place both times.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drives two guided tutorials. The in-race one runs steps 0 to 6, each started by the player's z
 /// distance. The main-menu one runs steps 30 to 38. m_StepCount is also the key into m_Dic, so each
-/// screen must register its button under the step number before that step runs.
+/// screen must register its button under the step number before that step runs. The same step
+/// number picks where the pointing finger goes, so a run resumed from saved progress still points
+/// at the right button.
 /// </summary>
 public class UITutorial : MonoBehaviour 
 {
@@ -58,6 +60,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the pointing finger sits for one step, and whether its sprite is flipped vertically.
+	/// </summary>
+	struct FingerInfo
+	{
+		public Vector3 Pos;
+		public bool Flip;
+		
+		public  FingerInfo(Vector3 pos,bool flip){
+			this.Pos = pos;
+			this.Flip = flip;
+		}
+	}
+	
 	Client m_Client;
 	
 	public GameObject BtnBgObj;
@@ -66,16 +82,25 @@
 	GameObject m_targetObj;
 	GameObject m_targetRightObj;
 	public	 int m_StepCount;
-	int m_PosIndex;
 	UIGameEvent.VoidDelegate m_MainEvent;
 	Dictionary<int,GameObject> 	m_Dic;
 	/// <summary>
-	/// m_Copy uses one finger position per call, in order. m_PosIndex is loaded from PlayerPrefs,
-	/// so a resumed run can start partway through this array.
-	/// </summary>
-	Vector3[] m_posArray = new Vector3[]{ new Vector3(110,-130,0),new Vector3(379,-160,0),
-		new Vector3(-213,-119,0),new Vector3(-320,180,0), new Vector3(110,-130,0), new Vector3(360,-130,0),
-		new Vector3(-170,-140,0),new Vector3(240,-140,0),new Vector3(-296,75,0),new Vector3(20,-100,0)};
+	/// Finger placement for every step that highlights a button, keyed by step number like m_Dic.
+	/// Steps that only use the background have no entry. The lookup does not depend on how many
+	/// steps ran before, so a run resumed from the saved step still points at the right button.
+	/// </summary>
+	Dictionary<int,FingerInfo> m_FingerDic = new Dictionary<int, FingerInfo>(){
+		{TUTORIAL_BUYMOTO_EVENT,		new FingerInfo(new Vector3(110,-130,0),true)},
+		{TUTORIAL_GOTOWEAPON_EVENT,		new FingerInfo(new Vector3(379,-160,0),true)},
+		{TUTORIAL_EQUINWEAPON_EVENT,	new FingerInfo(new Vector3(-213,-119,0),true)},
+		{TUTORIAL_BACKMAIN_EVENT,		new FingerInfo(new Vector3(-320,180,0),false)},
+		{TUTORIAL_GOTOGAME_EVENT,		new FingerInfo(new Vector3(110,-130,0),true)},
+		{TUTORIAL_LEFTROTATE_EVENT,		new FingerInfo(new Vector3(360,-130,0),true)},
+		{TUTORIAL_NITROGENUSE_EVENT,	new FingerInfo(new Vector3(-170,-140,0),true)},
+		{TUTORIAL_MISSILEUSE_EVENT,		new FingerInfo(new Vector3(240,-140,0),true)},
+		{TUTORIAL_GOTOUPDATE_EVENT,		new FingerInfo(new Vector3(-296,75,0),false)},
+		{TUTORIAL_UPDATE_EVENT,			new FingerInfo(new Vector3(20,-100,0),true)},
+	};
 	
 	/// <summary>
 	/// Entry i is the z the player's moto must reach before step i shows.
@@ -110,7 +135,6 @@
 		// The stored step defaults to the buy-moto step, so a first launch begins the main-menu
 		// tutorial.
 		m_StepCount = PlayerPrefs.GetInt("moto_tutroial",TUTORIAL_BUYMOTO_EVENT);
-		m_PosIndex = PlayerPrefs.GetInt("moto_tutroial_pos",0);
 		m_Client = Client.m_GetInstance();
 	}
 	
@@ -150,6 +174,7 @@
 		m_OpenDialogWin(m_maintext[m_StepCount - TUTORIAL_BUYMOTO_EVENT],m_Info[tempIndex].Pos,m_Info[tempIndex].Dir);
 		Client.m_GetInstance().m_DialogWin.m_SetFrameSize(m_Info[tempIndex].Dir,m_Info[tempIndex].Width);
 		m_MainEvent = m_Dic[index].GetComponent<UIGameEvent>().onClick;
+		// m_Copy points the finger for the step being shown, so it has to run before the advance.
 		m_Copy(m_Dic[index]);
 		// Advanced before the click, so the click handlers see the step after the one shown.
 		m_StepCount++;
@@ -205,30 +230,16 @@
 				m_OpenDialogWin(m_text[m_StepCount],new Vector3(100,160,0),1);
 				Client.m_GetInstance().m_DialogWin.m_SetFrameSize(1,446);
 				m_Copy(obj);
-				// Both turn buttons are highlighted together. The right one is cloned here and
-				// pulses, while m_Copy's clone scales up once.
-				m_targetRightObj = Instantiate(m_Dic[TUTORIAL_RIGHTROTATE_EVENT]) as GameObject;
-				m_targetRightObj.transform.parent = m_Dic[TUTORIAL_RIGHTROTATE_EVENT].transform.parent;
-				m_targetRightObj.transform.position = m_Dic[TUTORIAL_RIGHTROTATE_EVENT].transform.position;
-				m_targetRightObj.transform.rotation = m_Dic[TUTORIAL_RIGHTROTATE_EVENT].transform.rotation;
-				m_targetRightObj.transform.localScale = m_Dic[TUTORIAL_RIGHTROTATE_EVENT].transform.localScale;
-				m_targetRightObj.transform.parent = this.gameObject.transform;
-				UIWidget[] widgets1 = m_targetRightObj.GetComponentsInChildren<UIWidget>(true);
-				// Raising depth draws the clone above the original widget.
-				for (int i = 0; i < widgets1.Length; i++)
-					widgets1[i].depth++;
-				TweenScale tweenRightScale = m_targetRightObj.AddComponent<TweenScale>();
-				tweenRightScale.from = new Vector3(1,1,1);
-				tweenRightScale.to = new Vector3(1.3f,1.3f,1.3f);
-				tweenRightScale.style = UITweener.Style.PingPong;
-				tweenRightScale.PlayForward();
+				// Both turn buttons are highlighted together. The right one gets its own clone that
+				// keeps pulsing, while m_Copy's clone scales up once. The finger stays on the left one.
+				m_targetRightObj = m_CloneHighlight(m_Dic[TUTORIAL_RIGHTROTATE_EVENT],true);
 			
 				break;
 			case TUTORIAL_NITROGENGET_EVENT:
 				m_OpenDialogWin(m_text[m_StepCount],new Vector3(100,160,0),1);
-				// No button is cloned for this step, so the background takes the click and
-				// m_PosIndex does not advance. The moto is placed at a fixed spot with rotation
-				// and camera reset.
+				// No button is cloned for this step, so the background takes the click and no
+				// finger is shown. The moto is placed at a fixed spot with rotation and camera
+				// reset.
 				BtnBgObj.SetActive(true);
 				Client.m_GetInstance().m_SceneWin.m_Scene.m_MyMoto.m_Obj.transform.rotation = Quaternion.identity;
 				Client.m_GetInstance().m_SceneWin.m_Scene.m_MyMoto.m_Obj.transform.position = new Vector3(995,
@@ -285,32 +296,56 @@
 	}
 	
 	/// <summary>
-	/// The parent is set to obj's parent first so the copied transform values keep the original's
-	/// world placement when the clone moves under this object. Each call uses and advances
-	/// m_PosIndex.
-	/// </summary>
-	public void m_Copy(GameObject obj){
-		m_targetObj = Instantiate(obj) as GameObject;
-		m_targetObj.transform.parent = obj.transform.parent;
-		m_targetObj.transform.position = obj.transform.position;
-		m_targetObj.transform.rotation = obj.transform.rotation;
-		m_targetObj.transform.localScale = obj.transform.localScale;
-		m_targetObj.transform.parent = this.gameObject.transform;
-		Finger.SetActive(true);
-		Finger.transform.localPosition = m_posArray[m_PosIndex];
-		// Finger entries 3 and 8 are drawn unflipped. All others are flipped vertically.
-		if(m_PosIndex == 3 || m_PosIndex == 8)
-			Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-		else
-			Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-		m_PosIndex++;
-		UIWidget[] widgets = m_targetObj.GetComponentsInChildren<UIWidget>(true);
+	/// Clones obj under this object so it draws above the original, then scales it up. The parent
+	/// is set to obj's parent first so the copied transform values keep the original's world
+	/// placement when the clone moves under this object. With pingPong the clone keeps pulsing
+	/// instead of scaling up once.
+	/// </summary>
+	GameObject m_CloneHighlight(GameObject obj,bool pingPong){
+		GameObject clone = Instantiate(obj) as GameObject;
+		clone.transform.parent = obj.transform.parent;
+		clone.transform.position = obj.transform.position;
+		clone.transform.rotation = obj.transform.rotation;
+		clone.transform.localScale = obj.transform.localScale;
+		clone.transform.parent = this.gameObject.transform;
+		UIWidget[] widgets = clone.GetComponentsInChildren<UIWidget>(true);
+		// Raising depth draws the clone above the original widget.
 		for (int i = 0; i < widgets.Length; i++)
 			widgets[i].depth++;
-		TweenScale tweenScale = m_targetObj.AddComponent<TweenScale>();
+		TweenScale tweenScale = clone.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3(1,1,1);
 		tweenScale.to = new Vector3(1.3f,1.3f,1.3f);
+		if(pingPong)
+			tweenScale.style = UITweener.Style.PingPong;
 		tweenScale.PlayForward();
+		return clone;
+	}
+	
+	/// <summary>
+	/// Shows the finger at the placement stored for step. A step without an entry hides the finger
+	/// instead of pointing at a position meant for another step.
+	/// </summary>
+	void m_PointFinger(int step){
+		FingerInfo info;
+		if(!m_FingerDic.TryGetValue(step,out info)){
+			Finger.SetActive(false);
+			return;
+		}
+		Finger.SetActive(true);
+		Finger.transform.localPosition = info.Pos;
+		if(info.Flip)
+			Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
+		else
+			Finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+	}
+	
+	/// <summary>
+	/// Highlights obj for the step being shown and points the finger at it. Both tutorials call
+	/// this while m_StepCount still holds that step, which is what picks the finger placement.
+	/// </summary>
+	public void m_Copy(GameObject obj){
+		m_targetObj = m_CloneHighlight(obj,false);
+		m_PointFinger(m_StepCount);
 		
 		BtnBgObj.SetActive(true);
 	}
